Several setting descriptions in the property grid do not help the person filling them in. The CSV output file's text lacks its verb, the quotation text is misspelled and runs on, the XML input text talks about checking even in a task that only selects, and the record limit text never says that 200 is the default or what happens below 1. Please rewrite the weak ones so each says plainly what the setting does, with its default where known. Where one description mentions another setting, it should keep matching that setting's name if the name changes. Display names, task names and defaults must stay as they are.

These strings are the explanation a workflow author gets for each setting while filling in a task, because they end up as the Description text beside each property. Read as help rather than as code, a good number of them fail. I want to rewrite the weak ones together, since they share the same faults and should follow one convention afterwards.

The plainest fault is OutputCsvFileDescription, which reads "The file to CSV records to". There is no verb, so the reader has to guess that the file is written and not read. Under the new lines it reads "The file to save the CSV records to." Its neighbour OutputFileDescription gets the same shape with XML in place of CSV, so the two differ only in the word that matters. InputFilesDescription has a similar slip: "The files containing XML files to merge." describes files that contain files, and it becomes "The files containing the XML to merge."

The CSV settings need more care. QuotationCharactersDescription calls the quotation characters a "delimeter", which is misspelled and also easy to confuse with the separator. It then strings the advice and the default together with commas. I keep every fact it states: the setting is optional, it is advised when the data contains special characters such as the separator, and it defaults to a double quote around each value. SeparatorDescription ends with "defaulted to a ,", where the comma looks like stray punctuation. Spelling it out as "a comma (,)" removes that doubt, and the quotation default gets the same treatment.

RecordLimitDescription is accurate but incomplete. It says only "The maximum number of records per output file." The comment on XmlSplitRecordLimit says that 200 is both the default and the value that a limit below 1 is set to. XmlSplitTask does assign that constant both to an incoming value and to RecordLimit. So an author who types 0, perhaps hoping for no limit, gets 200 with no hint in the text. The new text says that 200 is the default and that it also replaces any value below 1. At exactly 1 nothing is replaced, and "below 1" says that correctly.

I would like to build that number into the text from XmlSplitRecordLimit, but C# does not treat a string joined with an int as a constant expression, and an attribute argument has to be constant. Making the description static readonly would therefore break the attributes that use it. Changing XmlSplitRecordLimit to a string would break the int assignments in XmlSplitTask. I accept the literal 200 in the text and put a comment at both ends, so whoever changes one is told about the other.

References between settings are different, because both sides are strings. ValueMatchTypeDescription, XPathDescription and XPathSearchTypeDescription all spell out "XML Input" by hand, while the display name sits in XmlInput. If XmlInput became "XML Source", those three texts would still send the reader to a setting called "XML Input" that no longer appears in the grid. Joining constant strings with + yields another constant, so the new texts can take the name from XmlInput directly and stay valid as attribute arguments.

Worked through for ValueMatchTypeDescription, the present line gives "The type of match you want to perform against the XML Input value. E.g. GreaterThanOrEqualTo". The new one gives "How to compare the value read from 'XML Input' with 'Match Value'. E.g. GreaterThanOrEqualTo". With XmlInput renamed to "XML Source", the present line would not change at all, while the new one would say 'XML Source' after a rebuild. The single quotes mark where a setting name starts and ends, which matters for names of several words.

XmlInputDescription has a problem of meaning. "File path or XML used to check" fits a task that tests something, but XmlSelectTask puts the same description on its own XmlInput property, and selecting is not checking. The new text says that this is the XML to read from, given as a path or as the XML itself, which is true in either place. I add a comment saying that the text is shared, because otherwise the next person improving it for one task could easily make it wrong for the other.

The XPath texts fall into two groups. XPathDescription belongs with XmlInput, so it can name that setting and point to the search type that decides what is read. XPathQueryDescription says only "The XPath query to use for the task.", which adds nothing to the display name. XmlRepeaterTask uses XPathQuery alongside InputFile, so this text must not mention XmlInput. I describe it as selecting the nodes the task works on and reuse the /Root/Rows example. Other tasks probably use it in the same sense, but that should be checked when the wording is reviewed.

For XPathSearchTypeDescription the example is Count, and the comment above it already explains that XmlSelectTask turns Count into the number of nodes the XPath selects. That explanation helps the author more than it helps a maintainer, so I bring it into the text. I also extend the comment, since the string now depends on the meaning of Count and not only on its name. The enum members in the examples could be taken with nameof, but that ties this class to where those enums live and to the language version, so I leave them as words, as the comments already allow for.

MatchValueDescription and ValueMatchTypeDescription should read as a pair, because neither makes sense alone. Each now names the other through its constant. This is not circular: the descriptions refer to the display names MatchValue and ValueMatchType, which are plain literals, and never to each other. The order in which constants are declared makes no difference in C#, so MatchValueDescription can use ValueMatchType although it comes later.

OutputFileNameFormatDescription now says what gets appended and mentions the output folder by its constant. That assumes the split task offers the folder next to the format, which is probable given the wording about split files, but it still has to be confirmed against that task. The LogFile entries stay as they are, because nothing here tells me what is written to the log and I would only be inventing help text.

Compatibility is simple. No display name changes, so InputFile still supplies the same argument to OpenRead in XmlRepeaterTask and XmlSelectTask. No member is renamed or removed and every description is still a const string, so the attributes compile as before. The visible difference is the help text itself. Because constants are copied into the assemblies that use them, any separate project that refers to these descriptions keeps the old wording until it is rebuilt.

A test should pin the links rather than the prose. It should check that RecordLimitDescription contains XmlSplitRecordLimit written as text, which catches the one pair the compiler cannot tie together. It should also check that the match, XPath and search type descriptions contain the current value of XmlInput, and that QuotationCharactersDescription contains Separator. Asserting whole sentences would only make later wording changes tedious. A look at the property grid for the select and split tasks is still worthwhile, because some texts are longer than before and the description pane probably has limited room.

@@ -23,7 +23,8 @@
         public const string ConnectorName = "XML and XSLT";
         /// <summary>
         /// XML Split's record limit per output file: its default, and the value a limit below 1
-        /// is set to.
+        /// is set to. RecordLimitDescription tells users both facts and spells the number out,
+        /// because a constant string cannot be built from an int, so change the two together.
         /// </summary>
         public const int XmlSplitRecordLimit  = 200;
         /// <summary>
@@ -47,13 +48,23 @@
         /// ending in Description is its Description text. InputFile and OutputFile are also passed
         /// as the first argument to OpenRead and OpenWrite, and XmlSelectTask passes InputFile
         /// there even for its XmlInput property.
+        /// <para>
+        /// Descriptions are help text for the person filling in the property grid. End each
+        /// statement with a full stop. A bare sample value goes last, after "E.g.", without a stop
+        /// so that nobody takes the stop for part of the value.
+        /// </para>
+        /// <para>
+        /// A description that mentions another setting takes the name from that setting's constant
+        /// and puts it in single quotes, so the text follows when the setting is renamed. Constant
+        /// strings joined with + are still constants and remain valid attribute arguments.
+        /// </para>
         /// </summary>
         public static class Settings
         {
             public const string InputFile = "Input File";
-            public const string InputFileDescription = "The file containing the XML to process";
+            public const string InputFileDescription = "The file containing the XML to process.";
             public const string InputFiles = "Input Files";
-            public const string InputFilesDescription = "The files containing XML files to merge.";
+            public const string InputFilesDescription = "The files containing the XML to merge.";
             public const string LogFile = "Log File";
             public const string LogFileDescription = "";
             public const string EnableXsltDebugging = "Enable XSLT Debugging";
@@ -61,46 +72,83 @@
             public const string MappingFields = "Mapping Fields";
             public const string MappingFieldsDescription = "The collection of mappings to use for the conversion.";
             public const string MatchValue = "Match Value";
-            public const string MatchValueDescription = "The value you are wanting to match against. E.g. 100";
+            public const string MatchValueDescription =
+                "The value to compare with the one read from '" + XmlInput + "'. How the two are " +
+                "compared is set by '" + ValueMatchType + "'. E.g. 100";
             public const string Namespaces = "Namespaces";
             public const string NamespacesDescription = "Namespaces to use within the XSLT.";
             public const string OutputFile = "Output File";
-            public const string OutputFileDescription = "The file to save XML records to";
-            public const string OutputCsvFileDescription = "The file to CSV records to";
+            public const string OutputFileDescription = "The file to save the XML records to.";
+            /// <summary>
+            /// Has no display name of its own: it is the text for an output file that receives CSV
+            /// instead of XML.
+            /// </summary>
+            public const string OutputCsvFileDescription = "The file to save the CSV records to.";
             public const string OutputFileNameFormat = "Output Files Format";
-            public const string OutputFileNameFormatDescription = "For the resulting split files, either append the file number or the current timestamp to each file name.";
+            public const string OutputFileNameFormatDescription =
+                "What to append to the name of each split file saved in '" + OutputFolder + "': " +
+                "either the file number or the current timestamp.";
             public const string OutputFolder = "Output Folder";
-            public const string OutputFolderDescription = "Where the XML documents will be saved to.";
+            public const string OutputFolderDescription = "The folder to save the XML files to.";
             public const string Parameters = "Parameters";
             public const string ParametersDescription = "Input parameters to use within the XSLT.";
             public const string QuotationCharacters = "Quotation Characters";
-            public const string QuotationCharactersDescription = "The delimeter to use for the created CSV file. This is not required, but advised if your data contains special characters such as the character chosen for your separator, this will be defaulted to a \" around each value";
+            public const string QuotationCharactersDescription =
+                "The characters to put around each value in the created CSV file. Optional, but " +
+                "advised if your data contains special characters, such as the one chosen for '" +
+                Separator + "'. Defaults to a double quote (\").";
             public const string RecordLimit = "Record Limit";
-            public const string RecordLimitDescription = "The maximum number of records per output file.";
+            /// <summary>
+            /// The number in this text is the value of XmlSplitRecordLimit and must stay equal to it.
+            /// </summary>
+            public const string RecordLimitDescription =
+                "The maximum number of records per output file. Defaults to 200, which also " +
+                "replaces any value below 1.";
             public const string Separator = "Separator";
-            public const string SeparatorDescription = "The separator to use between each of the values in the created CSV file. This is required and will be defaulted to a ,";
+            public const string SeparatorDescription =
+                "The separator to put between the values in the created CSV file. Required. " +
+                "Defaults to a comma (,).";
             public const string XmlInput = "XML Input";
-            public const string XmlInputDescription = "File path or XML used to check. E.g. file.xml";
+            /// <summary>
+            /// Shared by tasks that test the XML and tasks that only read from it, so the text
+            /// should not say what the XML is used for.
+            /// </summary>
+            public const string XmlInputDescription =
+                "The XML to read from, given either as the path of a file or as the XML itself. " +
+                "E.g. file.xml";
             public const string XsltFile = "XSLT File";
-            public const string XsltFileDescription = "The transform file to use.";
+            public const string XsltFileDescription = "The XSLT file to transform the XML with.";
             public const string ValueMatchType = "Value Match Type";
             /// <summary>
             /// The example in this text is a member name of ValueMatchTypeEnum, which IfXmlContains
             /// switches on, so the text should follow that enum if its members are renamed.
             /// </summary>
-            public const string ValueMatchTypeDescription = "The type of match you want to perform against the XML Input value. E.g. GreaterThanOrEqualTo";
+            public const string ValueMatchTypeDescription =
+                "How to compare the value read from '" + XmlInput + "' with '" + MatchValue + "'. " +
+                "E.g. GreaterThanOrEqualTo";
             public const string VariableName = "Variable Name";
-            public const string VariableNameDescription = "The name of the variable to read the selected XML value into (optional)";
+            public const string VariableNameDescription =
+                "The name of the variable to store the selected XML value in. Optional.";
             public const string XPath = "XPath";
-            public const string XPathDescription = "The XPath used to read the value from the XML Input. E.g. /Root/Rows";
+            public const string XPathDescription =
+                "The XPath that selects nodes in '" + XmlInput + "'. What is read from them is " +
+                "set by '" + XPathSearchType + "'. E.g. /Root/Rows";
             public const string XPathQuery = "XPath Query";
-            public const string XPathQueryDescription = "The XPath query to use for the task.";
+            /// <summary>
+            /// Counterpart of XPathDescription for tasks that take InputFile instead of XmlInput,
+            /// so the text does not mention XmlInput.
+            /// </summary>
+            public const string XPathQueryDescription =
+                "The XPath query that selects the nodes for the task to work on. E.g. /Root/Rows";
             public const string XPathSearchType = "XPath Search Type";
             /// <summary>
             /// The example names XPathSearchTypeEnum.Count, which XmlSelectTask turns into the
-            /// number of nodes the XPath selects.
+            /// number of nodes the XPath selects. The text explains the example, so it should
+            /// follow a change of that meaning as well as a rename.
             /// </summary>
-            public const string XPathSearchTypeDescription = "The type of search you want to perform when reading the value from the XML Input. E.g. Count";
+            public const string XPathSearchTypeDescription =
+                "What to read from the nodes that '" + XPath + "' selects in '" + XmlInput + "'. " +
+                "E.g. Count, which gives the number of selected nodes.";
         }
 
         /// <summary>
